Loading the client settings should cope with stored data that cannot be used. Today one NULL or non-numeric column in the CONFIG table aborts the whole load, so the columns after it are never read. An empty install path or a missing server.db also ends in a database error, not the quiet stop that missing install info gets. A stored time such as "25:00" or "07:75" is accepted although it is no time of day. One bad number should cost only its own setting, an absent database should end loading quietly, and an impossible time should give the default.

Load already has a clear attitude to incomplete installations: when the install-info file or its InstallPath node is missing, it returns quietly, keeps the registry values and leaves the database-backed fields alone. The steps just after that are much less forgiving. I want the same attitude to reach the cases that slip past the existing checks, without turning Load into something that hides every failure.

The most damaging case is the CONFIG row. Six assignments run int.Parse on the text of a column, one after another. A NULL arrives as DBNull, whose text is the empty string, and int.Parse throws on that just as it does on "abc". Nothing around the loop catches it, only a finally, so the exception leaves Load, and which settings got through depends purely on the order of the statements.

Take a row holding 30, NULL, 24, 500, 1 and 0 in the order the columns are read. Under the present lines LogAvailableDays becomes 30, DL_STOP_DISKSPACE throws a FormatException, and CacheAvailableHours, CacheTotalSize, LockedListAutoOpen and AutoUnLockMode are never touched although their columns are fine. Under the new lines the same row gives 30, then whatever DLStopDiskSpace held before, which is 0 on a fresh object, then 24, 500, 1 and 0, and no exception is thrown.

For the fallback I keep the value the field already has. I could invent a sensible default per column, but nothing in these lines says what a sensible disk limit or cache lifetime is, and a guessed number would look like a real setting. Staying at the earlier value matches what the property comment promises for an early return, where the fields stay 0. Code that reads these properties therefore probably meets that 0 already, though how each consumer treats it still has to be checked.

The parsing moves into one small helper, ReadConfigInt, which takes the row, the column name and the current value. A try block around each assignment would work too, but it would repeat the same handling six times, and one try around the whole row would keep today's fault of losing the later columns. int.TryParse accepts the same integer text as int.Parse, so every value that loads now loads to the same number. It also reports overflow as a failure, so an oversized number is skipped as well.

With several rows the loop still lets later ones overwrite earlier ones. The difference is that a NULL in the last row now leaves the number from the row before it in place, so the last usable value of each column wins. I am content with that, since the alternative of resetting the field would throw away a good number, but the comment above the loop has to say it precisely.

The second gap is the path to the database. If the InstallPath node exists but is empty, Path.Combine with an empty first part returns just "server.db", which is resolved against whatever the current directory happens to be. That could even open an unrelated file of the same name. So an empty or blank install path has to be refused before the path is built; testing for the file alone would not be enough.

A missing file under a proper install path needs its own check. By default the SQLite provider creates a database when asked to open one that is not there, so the query then fails because the empty file has no CONFIG table, and a stray file is left behind. Testing File.Exists first avoids both. Setting FailIfMissing in the connection string would prevent the stray file, but it would still throw, while I want the same quiet return as for missing install info.

There is one cost to accept: File.Exists also answers false when the process may not look at the path, so that situation now ends quietly instead of surfacing from Open. I do not add a catch around the database work, though. A locked or damaged database, or a CONFIG table lacking a column, is a different kind of trouble from an absent one, and errors from Open and Fill should still leave Load. The comment there mentions int.Parse as a source of errors, so it needs correcting too.

The third gap is in GetRegTime. It splits the text at the colon and hands both numbers to TimeSpan, which normalises anything. "25:00" becomes one day and one hour, "07:75" becomes 08:15, and "-1:30" becomes minus thirty minutes. The default is formatted as "HH:mm" text, so a time of day is clearly what is meant. I accept hours from 0 to 23 and minutes from 0 to 59; all three examples then yield the default, while "07:30" still gives seven hours and thirty minutes.

Clamping was the other option, turning "25:00" into "23:00", but it would produce a time nobody chose. Text without a colon already falls back to the default, so treating out-of-range numbers alike keeps a single rule for unusable text. "24:00" is refused as well, which matters little where the default is midnight. A third part such as ":15" is still ignored. I leave the stored text in place and do not overwrite it, so whoever typed it can still find and correct it.

Tests should pin a CONFIG row with NULL in the second column, checking that the first and the last four values arrive, and a row with ordinary numbers. For the path, an empty InstallPath and a folder without server.db should both return without an exception, and the folder should still hold no server.db afterwards. For times, "00:00" and "23:59" should pass, and "24:00", "07:60" and "-1:30" should give the default. The request code's call to Config.CreateOSInfo() takes no loaded settings, so it is unaffected.

@@ -42,7 +42,8 @@
         public int ProxyUserMode { get; set; }
         /// <summary>
         /// This field and the five after it come from the CONFIG table. They stay 0 when Load
-        /// returns early because the install info is missing.
+        /// returns early because the install info or the database file is missing. A single field
+        /// keeps its earlier value when its column holds no usable number.
         /// </summary>
         public int LogAvailableDays { get; set; }
         public int DLStopDiskSpace { get; set; }
@@ -75,8 +76,9 @@
 
             string installInfoPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXLARIO CORPORATION"), "InstallInfo.Dordetia.xml");
             string dordetiaInstallPath = "";
-            // A missing install-info file or InstallPath node ends Load quietly, with the registry
-            // values set and the database-backed fields left unchanged.
+            // A missing install-info file, a missing or empty InstallPath node, or a missing
+            // server.db ends Load quietly, with the registry values set and the database-backed
+            // fields left unchanged.
             if (File.Exists(installInfoPath))
             {
                 XmlDocument document = new XmlDocument();
@@ -90,12 +92,20 @@
                 return;
             }
 
+            // With an empty install path the bare file name would be looked up in the current
+            // directory, so that case is refused before the path is built.
+            if (String.IsNullOrWhiteSpace(dordetiaInstallPath)) return;
+
+            // Opening a missing file would create an empty database without a CONFIG table.
+            string databasePath = Path.Combine(dordetiaInstallPath, "server.db");
+            if (!File.Exists(databasePath)) return;
+
             //DB接続
-            using (SQLiteConnection con = new SQLiteConnection("data source =\"" + Path.Combine(dordetiaInstallPath, "server.db") + "\""))
+            using (SQLiteConnection con = new SQLiteConnection("data source =\"" + databasePath + "\""))
             using (SQLiteCommand cmd = con.CreateCommand())
             {
-                // There is no catch, so errors from Open, Fill or int.Parse leave Load. Fields
-                // assigned before the failing parse keep their new values.
+                // There is no catch, so errors from Open or Fill leave Load. A column without a
+                // usable number does not; only its own field is skipped.
                 try
                 {
                     con.Open();
@@ -108,18 +118,18 @@
                         da.Fill(dt);
                     }
 
-                    // If CONFIG has several rows the last one wins; an empty table leaves all six
-                    // fields unchanged.
+                    // If CONFIG has several rows the last usable value of each column wins; an
+                    // empty table leaves all six fields unchanged.
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        // int.Parse throws on a NULL column, because DBNull becomes "", and on
-                        // non-numeric text; either aborts Load.
-                        LogAvailableDays = int.Parse(row["LOG_AVAILABLE_DAYS"].ToString());
-                        DLStopDiskSpace = int.Parse(row["DL_STOP_DISKSPACE"].ToString());
-                        CacheAvailableHours = int.Parse(row["CACHE_AVAILABLE_HOURS"].ToString());
-                        CacheTotalSize = int.Parse(row["CACHE_DISKSPACE"].ToString());
-                        LockedListAutoOpen = int.Parse(row["LOCKED_LIST_AUTO_OPEN"].ToString());
-                        AutoUnLockMode = int.Parse(row["AUTO_UNLOCK"].ToString());
+                        // Each field is read on its own, so a NULL or non-numeric column does not
+                        // keep the columns after it from being loaded.
+                        LogAvailableDays = ReadConfigInt(row, "LOG_AVAILABLE_DAYS", LogAvailableDays);
+                        DLStopDiskSpace = ReadConfigInt(row, "DL_STOP_DISKSPACE", DLStopDiskSpace);
+                        CacheAvailableHours = ReadConfigInt(row, "CACHE_AVAILABLE_HOURS", CacheAvailableHours);
+                        CacheTotalSize = ReadConfigInt(row, "CACHE_DISKSPACE", CacheTotalSize);
+                        LockedListAutoOpen = ReadConfigInt(row, "LOCKED_LIST_AUTO_OPEN", LockedListAutoOpen);
+                        AutoUnLockMode = ReadConfigInt(row, "AUTO_UNLOCK", AutoUnLockMode);
                     }
                 }
                 finally
@@ -127,6 +137,24 @@
                     con.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// CONFIGテーブルの行から値を取得（整数型）（数値でなければ現在値を維持）
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column">列名</param>
+        /// <param name="currentValue">現在値</param>
+        /// <returns>値</returns>
+        static int ReadConfigInt(System.Data.DataRow row, string column, int currentValue)
+        {
+            int value;
+            // DBNull becomes "", so a NULL column fails the parse just like non-numeric text.
+            if (int.TryParse(row[column].ToString(), out value))
+            {
+                return value;
+            }
+            return currentValue;
         }
 
         /// <summary>
@@ -179,9 +207,16 @@
                 string[] retString = GetRegString(name, defaultValueString).Split(':');
                 // "07:30" gives 7 hours 30 minutes and a third part such as ":15" is ignored. Text
                 // without a colon throws IndexOutOfRangeException, which is caught, and the
-                // default is returned. Hours above 23 are kept, so "25:00" becomes one day and one
-                // hour.
-                ret = new TimeSpan(Convert.ToInt32(retString[0]), Convert.ToInt32(retString[1]), 0);
+                // default is returned.
+                int hours = Convert.ToInt32(retString[0]);
+                int minutes = Convert.ToInt32(retString[1]);
+                // TimeSpan would turn "25:00" into one day and one hour and "07:75" into 08:15.
+                // Neither is a time of day, so the default is returned for them as well. The
+                // stored text stays in the registry.
+                if (hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59)
+                {
+                    ret = new TimeSpan(hours, minutes, 0);
+                }
 
             }
             catch (Exception)
